The Diam, X and Y boxes in the tool editor check their text on every keystroke and treat a half-typed number as an error. Typing a negative offset such as -5 brings up the "请输入数值！" message as soon as the minus sign goes in. Clearing a box to retype it does the same, and the tool then keeps the old number although the box is empty. Entering a number normally should not interrupt the user, and a blank or unfinished box should leave that value empty in the settings. Text that is not a number should still be refused with the same message.

The three handlers txtDiam_TextChanged, txtX_TextChanged and txtY_TextChanged run on each change to their box. Each trims the text and passes it to float.TryParse, and a failed parse goes straight to MessageBox.Show. That gives only two outcomes, a finished number or an error. A text box that is being typed into has a third state, a number that has been started but is not complete yet, and the present check puts that state in with the errors.

Take an X offset of -5 typed into a blank txtX. The first change gives sValue as "-", float.TryParse returns false and the message box appears. The user dismisses it and types the 5, sValue becomes "-5", and that parses. So a valid negative number typed sign first always costs at least one needless dialog. Negative offsets are ordinary input for a coordinate, which makes this more than a rare annoyance.

Clearing is worse, because it also leaves the data wrong. If txtDiam holds "12" and the user deletes all of it, the last change gives "", which does not parse. The message appears and, as the summary on the handler says, the attribute is left as it was. The document still says 12 while the box is blank. If the form is closed at that point, the old diameter survives although the user has removed it from view.

I want one check that separates the three cases, shared by the three handlers because the rule is the same for each. It takes the trimmed text by reference. Text that parses is accepted and left exactly as typed, so "5.50" remains "5.50". Text that does not parse, but would with one more digit, is accepted and turned into the empty string. Everything else returns false, and the handler shows the message it shows today.

To recognise an unfinished number I append "0" and parse again. With "-" the second parse sees "-0" and succeeds; with "" it sees "0". A lone "." or "-." under a culture that uses the point works the same way, and so does "1e". With "abc" it sees "abc0" and fails, so the message still comes up. A fixed list of accepted fragments would also do, but it would have to spell out signs and decimal separators itself. The second parse follows the same current culture as the first, so the two cannot disagree about which separator is valid.

Simply staying silent on unfinished text and leaving the attribute alone would be the smaller step, but it would make the clearing case worse: the box would be blank, the document would still hold 12, and nothing would tell the user. Moving the check to the moment the box loses focus is another route, but it needs different event wiring and departs from the way these handlers act on every change. Storing the empty string keeps the box and the document in agreement at each step.

The visible consequence is that a tool can now be left with an empty Diam, X or Y after editing, where the previous number used to stay. CutPanelSetting opens this form with its own document, so it gets that empty value. A newly created tool probably starts with the same empty attributes, so readers of the settings should already meet them, but it is worth checking that they cope. Nothing new is enforced about range: a negative diameter passes as it does now. The summaries on the diameter and X handlers describe the old rule and need to change with it; the one for Y refers to the diameter rule and stays true.

Tests should pin the typing sequence: from "12", clearing gives an empty attribute and no message, "-" gives the same, and "-5" stores "-5". "5.50" should be stored unchanged. "abc" should still raise the message and leave the attribute alone. Running the same cases for Diam, X and Y guards against one box drifting from the others.

@@ -600,17 +600,16 @@
         }
 
         /// <summary>
-        /// Stores the diameter only when the trimmed text parses as a float. Otherwise it shows a
-        /// message and leaves the attribute as it was.
+        /// Stores the diameter when the trimmed text parses as a float, and an empty value while the
+        /// box is blank or holds only the start of a number. Any other text shows a message and
+        /// leaves the attribute as it was.
         /// </summary>
         private void txtDiam_TextChanged(object sender, System.EventArgs e)
         {
             string sValue = txtDiam.Text.Trim();
-            float fDiam = 0.0f;
-            // The check runs on each keystroke and float.TryParse follows the current culture. For
-            // example, typing "-5" first sees "-", which fails and shows the message, then "-5",
-            // which is saved. Clearing the box also fails the parse, so the previous value stays.
-            if (!float.TryParse(sValue, out fDiam))
+            // The check runs on each keystroke, so typing "-5" passes through "-". That step saves
+            // an empty value without a message, and "-5" is saved on the next keystroke.
+            if (!ReadNumber(ref sValue))
             {
                 MessageBox.Show("请输入数值！");
             }
@@ -631,14 +630,13 @@
         }
 
         /// <summary>
-        /// Same numeric rule as the diameter, for the X attribute: text that does not parse raises
-        /// the message and is not saved.
+        /// Same numeric rule as the diameter, for the X attribute: text that is neither a number nor
+        /// the start of one raises the message and is not saved.
         /// </summary>
         private void txtX_TextChanged(object sender, System.EventArgs e)
         {
             string sValue = txtX.Text.Trim();
-            float fDiam = 0.0f;
-            if (!float.TryParse(sValue, out fDiam))
+            if (!ReadNumber(ref sValue))
             {
                 MessageBox.Show("请输入数值！");
             }
@@ -662,8 +660,7 @@
         private void txtY_TextChanged(object sender, System.EventArgs e)
         {
             string sValue = txtY.Text.Trim();
-            float fDiam = 0.0f;
-            if (!float.TryParse(sValue, out fDiam))
+            if (!ReadNumber(ref sValue))
             {
                 MessageBox.Show("请输入数值！");
             }
@@ -679,6 +676,28 @@
                     attrnode.Value = sValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the text of a numeric box. A number is left as typed; blank text or the start of a
+        /// number, such as "-", becomes "", the value CreateNode gives a new tool. Returns false for
+        /// text that one more digit would not complete.
+        /// </summary>
+        private static bool ReadNumber(ref string sValue)
+        {
+            float fValue = 0.0f;
+            if (float.TryParse(sValue, out fValue))
+            {
+                return true;
+            }
+            // If one more digit would make it a number, the user is still typing. Both parses
+            // follow the current culture, so they accept the same signs and separators.
+            if (float.TryParse(sValue + "0", out fValue))
+            {
+                sValue = "";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
